In the HostNotifications debug category, the "do not block touches" button and the single-screen button claim the same sort position, so nothing in the options themselves settles which is shown first. Give the four buttons one definite order: single screen first, the variant that does not block touches directly beneath it, then multiple screen, then equal weight options. The first two show the same notification and are meant to be compared, so a tester should find them together in a predictable order. Labels, method names and what each button shows must stay as they are.

The debug panel orders these buttons by their Sort attribute, and two of the four carry the same value. ShowPopupNoOverlay is marked Sort(0), and its own summary admits that it shares that value with the single-screen button, so Sort alone does not decide between them. The multiple-screen button has Sort(1) and the equal-weight one has Sort(2). The tie therefore sits at the head of the list, exactly where the two most easily confused buttons are.

They are easy to confuse because they ask for the same notification. The call above the multiple-screen button passes "test_notification" with HostNotificationType.Test, and ShowPopupNoOverlay passes the same id and type, followed by null, null and false. The label is what tells a tester which one avoids blocking touches. If the pair can swap places, someone pressing the top button from habit can get the other variant and draw the wrong conclusion about touch handling.

With the present values, the keys in source order are 0 for single screen, 1 for multiple screen, 2 for equal weight and 0 for the no-overlay button. Sorting by those keys gives a first group holding single screen and no overlay, then multiple screen, then equal weight. Inside the first group the result rests on how the panel breaks ties, probably on the order in which it discovers methods or on whether its sort is stable. I would have to check that in the debugger library, and this file should not rely on it either way. With distinct keys, single screen is 0, no overlay 1, multiple screen 2 and equal weight 3, so there is only one possible order.

The smallest repair would be to give the no-overlay button Sort(3) and leave the others alone. That removes the tie, but it pushes the button to the bottom, three entries away from the one it is a variant of. The shared value suggests that somebody wanted the pair together at the top, so I prefer to keep that intent and make it explicit. The price is that multiple screen goes from 1 to 2 and equal weight from 2 to 3. Their order relative to each other, and their place after the pair, do not change.

I also want the declaration order to agree with the sort order, so the no-overlay method belongs right after the single-screen one instead of at the end of the class. Attributes alone would be enough for the panel, but a method at the bottom marked Sort(1) invites the next person adding a button to pick a value that is already taken. Reading the values as 0, 1, 2, 3 down the file makes a duplicate or a gap obvious. The method body moves as it is, including the remark about the two nulls, so the arguments reaching ShowNotification are the same as today.

Two comments need attention. The summary on ShowPopupNoOverlay describes the tie and would become false, so it should instead say why the button sits where it does. The header comment describes the four buttons without mentioning order; I want it to state that the Sort values are distinct and follow declaration order, since that is the rule a later addition has to respect. Names, labels and the category stay put, so anything that refers to a button by method name or display text keeps working.

A test worth having reads the Sort attribute from the public methods declared on this class and checks that the values are distinct, then that ordering by them yields ShowPopupSingleScreen, ShowPopupNoOverlay, ShowPopupMultipleScreen and ShowPopupEqualWeightRandom. It should look only at methods declared here, because the class derives from SROptions and inherited members probably carry sort values of their own. A quick look at the panel then confirms that the pair appears together at the top.

@@ -2,7 +2,8 @@
  * Debug buttons that show host notification popups by id. Each one resolves the notifications
  * service from the SRFrameUtil container and passes the Test notification type. Three buttons
  * differ only in the notification id. A fourth reuses the single-screen id and passes false as its
- * last argument, which matches its label about not blocking touches.
+ * last argument, which matches its label about not blocking touches. Every button has its own Sort
+ * value, and the values follow the order of declaration, so the order in the panel is fixed.
  */
 using System.ComponentModel;
 using Frame.Debugger;
@@ -28,9 +29,23 @@
         hostNotificationService.ShowNotification("test_notification", HostNotificationType.Test);
     }
 
+    /// <summary>
+    /// Shows the same notification as the single-screen button and sorts directly below it, so the
+    /// two can be compared side by side.
+    /// </summary>
+    [Category("HostNotifications")]
+    [DisplayName("Show Host Popup - do not block touches")]
+    [Sort(1)]
+    public void ShowPopupNoOverlay()
+    {
+        IHostNotificationsService hostNotificationService = SRFrameUtil.GetContainer().Resolve<IHostNotificationsService>();
+        // The two nulls fill the optional parameters that come before the final flag.
+        hostNotificationService.ShowNotification("test_notification", HostNotificationType.Test, null, null, false);
+    }
+
     [Category("HostNotifications")]
     [DisplayName("Show Host Popup - Multiple Screen")]
-    [Sort(1)]
+    [Sort(2)]
     public void ShowPopupMultipleScreen()
     {
         IHostNotificationsService hostNotificationService = SRFrameUtil.GetContainer().Resolve<IHostNotificationsService>();
@@ -39,24 +54,10 @@
 
     [Category("HostNotifications")]
     [DisplayName("Show Host Popup - Equal Weight Options")]
-    [Sort(2)]
+    [Sort(3)]
     public void ShowPopupEqualWeightRandom()
     {
         IHostNotificationsService hostNotificationService = SRFrameUtil.GetContainer().Resolve<IHostNotificationsService>();
         hostNotificationService.ShowNotification("tooltip_test", HostNotificationType.Test);
     }
-
-    /// <summary>
-    /// Shares Sort 0 with the single-screen button, so Sort alone does not decide which of the two
-    /// is shown first.
-    /// </summary>
-    [Category("HostNotifications")]
-    [DisplayName("Show Host Popup - do not block touches")]
-    [Sort(0)]
-    public void ShowPopupNoOverlay()
-    {
-        IHostNotificationsService hostNotificationService = SRFrameUtil.GetContainer().Resolve<IHostNotificationsService>();
-        // The two nulls fill the optional parameters that come before the final flag.
-        hostNotificationService.ShowNotification("test_notification", HostNotificationType.Test, null, null, false);
-    }
 }
